A grunt standing exactly on a fake bomb gets no urge to flee, so it can stay where it is. It should head off in some direction, always a usable one, because a grunt lingering on the bomb defeats the fleeing behaviour.

When a fake bomb is found, the goal vector is simply the grunt's position minus the bomb's position. That works as long as the two differ, but when they coincide the subtraction gives zero, and no later scaling can turn a zero vector into a heading. The grunt then has no pull of its own away from the bomb and moves only if something else, probably crowding, happens to shift it. With both at (3, 4) the goal is (0, 0), in the one spot where fleeing matters most.

The flocking code already meets the same situation: neighbours at the same position get a random direction built from GameMath.RandomVector2. I want the bomb case to follow that rule, so I move the choice into one small private helper that both places use. A fixed fallback such as straight right would be simpler, but every grunt on the bomb would leave along the same line. Chasing needs no such fallback, since a grunt that has reached its target has nowhere further to go.

The existing expression has a small hole of its own. A sample of (0.5, 0.5) becomes (0, 0), and the Normalize call that follows would turn that into NaN components. The helper therefore draws again until GameMath.ZeroLength rejects the zero case, and returns a unit vector. Normalizing it once more in the flocking code is harmless, so that call can stay.

With grunt and bomb both at (3, 4), a sample of (0.9, 0.5) now gives (0.8, 0), which normalizes to (1, 0), so the grunt gets a full-strength pull to the right. With the grunt at (5, 4) the goal is (2, 0) both before and after. A test should pin down that a coincident grunt gets a nonzero, finite goal, and that an offset grunt still flees directly away. Since the direction is random, it should check length rather than an exact heading.

@@ -47,6 +47,10 @@
                 // Enemy minus bomb points from the bomb to the grunt, so the grunt flees the bomb
                 // rather than approaching it.
                 toTarget = enemy.Position - fakeBomb.Position;
+
+                // Right on top of the bomb every way out is equally good, so any direction will do.
+                if (GameMath.ZeroLength(toTarget))
+                    toTarget = this.RandomDirection();
             }
             else
             {
@@ -70,6 +74,19 @@
             enemy.SetOrientation(desiredDisplacement);
         }
         
+        // Returns a random unit vector, for when two positions coincide and give no direction.
+        private Vector2 RandomDirection()
+        {
+            Vector2 direction;
+            do
+            {
+                direction = 2 * GameMath.RandomVector2() - Vector2.One;
+            } while (GameMath.ZeroLength(direction));
+
+            direction.Normalize();
+            return direction;
+        }
+
         private Vector2 FlockLogic(Enemy enemy)
         {
             List<Entity> near = enemy.Stage.EntityHash.GetNearEntities(enemy, GameGlobals.Grunt_FlockVisionDistance);
@@ -92,7 +109,7 @@
                         {
                             // Neighbours at exactly the same position get a random direction, so
                             // the push still has a direction to act along.
-                            acceleration = (2 * GameMath.RandomVector2() - Vector2.One);
+                            acceleration = this.RandomDirection();
                         }
 
                         acceleration.Normalize();
